The counter's presentation settings are declared but do nothing. The material slot and the start and end texture offsets never move a progress gauge. The end sound in the counter data never plays. The table of font sizes by text length is never applied, so "5" and "10:00" are drawn at the same size.

A counter with a mesh renderer should scroll its texture from the start offset to the end offset as it runs. The end sound should play once on completion. The digits should shrink as the text gets longer. Counters without a renderer or an end sound should behave as they do now.

The counter is the one component every minigame uses to count lives, balls, planets or a countdown, and its job ends when `counter` reaches `m_data.end`. Besides the number it is clearly meant to drive some visuals. It serializes `m_materialIndex`, `m_startTextureOffset` and `m_endTextureOffset`, holds a `MeshRenderer m_renderer`, keeps `endSFX` in `Data`, and has a `m_fontSize` table of five sizes from 4.75 down to 2.25. None of these are read anywhere. Update only moves the timer, handles the warning and the completion signals, and calls Display. Display writes the text and picks between two colours. The gauge a designer would set up through the texture offsets therefore stays frozen. Configuring an end sound does nothing. A timer reading "10:00" is drawn at the same size as a lives counter reading "3".

I want all three to work from the data that is already there, and I don't want to invent new settings. The gauge depends on one quantity: how far the counter has travelled from start to end. I will expose that as a read-only `progress` property, computed with `Mathf.InverseLerp(m_data.start, m_data.end, counter)`. InverseLerp clamps to the range 0 to 1. That matters because `OnAddCounter` adds with no clamp, so a lives counter can be pushed above its start, and the gauge must not run past its start offset. When start equals end, InverseLerp returns 0. Such a counter completes on its very first Update, so I return 1 in that case so the gauge shows full.

For the gauge itself, the file suggests `m_renderer` together with a material slot index. The obvious route is to grab `m_renderer.materials[m_materialIndex]` and set `mainTextureOffset`. However, reading `materials` instantiates every material on the renderer. Those copies would have to be destroyed in OnDestroy, and only the one slot is needed. I prefer a `MaterialPropertyBlock` applied to that slot through `GetPropertyBlock` and `SetPropertyBlock` with the material index. This leaves the shared material untouched and allocates nothing per counter beyond the block. The block overrides the whole `_MainTex_ST` vector, scale and offset together. So I read `mainTextureScale` once from `sharedMaterials[m_materialIndex]` and write it back unchanged next to the interpolated offset. Only the offset follows the counter.

The set-up has to be forgiving. Several scenes build their counter in code by adding the component to a bare object and filling the serialized fields through reflection. Those objects probably have no MeshRenderer at all, and they must keep working exactly as now. The initialisation therefore looks up the renderer with `GetComponent<MeshRenderer>()` and leaves the block null if any of these checks fails: the renderer is missing, the index is outside `sharedMaterials`, the slot is empty, or the material has no `_MainTex`. The per-frame update returns at once when the block is null. Checking `HasProperty("_MainTex")` first also avoids the error Unity logs when `mainTextureScale` is read from a shader without that texture.

Where the initialisation runs matters. Start is a coroutine that yields once before it shows the type's objects and subscribes to signals. Update already runs in the frame where Start first yields, and Display writes the text then. I therefore find the renderer before the `yield return null`, next to where `counter` and `prevCounter` are seeded, and apply the start offset immediately. The gauge then never shows a stale offset for a frame. In Update the gauge is refreshed right after `Display(counter)`, so it sees the same value as the text, including a jump to the end from `OnEndCounter`.

Pushing a property block every frame for an idle lives counter is wasteful. I keep the last applied progress in `m_shownProgress` and skip the work when it has not changed. It starts at -1 so the first application always happens. A running timer still updates every frame, which is what a smooth gauge needs.

Here is an example with the fishing timer, which starts at 30 and ends at 0. Say the designer sets a start offset of (0, 0) and an end offset of (1, 0). At `counter` 12, `progress` is (12 − 30) / (0 − 30) = 0.6, and the offset becomes (0.6, 0). Today the offset stays wherever the material left it. For a lives counter with start 3 and end 0, one lost life gives `counter` 2 and progress one third. If the scene later adds lives above 3, the progress stays at 0 rather than going negative.

The end sound belongs in the completion block, which is already guarded by `isDone` so it runs exactly once. It plays before the three signals, so the sound starts before anything that reacts to GameOver or StopGame tears the scene down. The warning sound is checked with `!= ""`, but a `Data` built in code without naming `endSFX` leaves it null. Passing null to `PlaySoundOneShot` is not something I want to rely on. I use `string.IsNullOrEmpty` for the end sound. The scenes that set `endSFX = ""` explicitly stay silent, as do those that never mention it.

The font table is indexed by the length of the shown text minus one, clamped to the table. This fits how Display builds its text. The count types are truncated to at most three characters, so they get 4.75, 4.00 or 3.00. The timer always has a colon, so "0:05" has four characters and gets 2.85, and "10:00" has five and gets 2.25. A negative count such as "-1" has two characters and gets 4.00. Anything longer than five characters falls back to the last entry rather than indexing out of range. TextMeshPro only re-lays out when the size actually changes, so setting it each frame alongside the text is cheap.

This is a change a caller will notice. Any scene that set a font size on `m_digits` by hand now gets the table value instead. That is the point of the table, but I will mention it when describing the change. Counters without a MeshRenderer see only the font size and, if they configure one, the end sound. `counter`, `prevCounter`, the signals and their order, and `Instance` all behave as before. That includes the tests that read `Counter.Instance.counter` after adding time or scoring points.

`m_animator` stays unused. Nothing in the data says what it should animate, and guessing trigger names would only produce warnings. `OnDestroy` needs no change, because a property block owns no native material that must be destroyed.

The comments need to follow. The file header describes what Start and Update do, so it now mentions the renderer lookup, the end sound, the font sizing and the scrolling offset. `endSFX` and the three texture fields get summaries like their neighbours: which slot is used, which offset corresponds to which end, and when the gauge is ignored. The font table gets a note on how it is indexed.

A test should pin down `progress` for a 30-to-0 timer at 12, which is 0.6. It should also check that `progress` is clamped to 0 after adding beyond the start, and that it is 1 when start equals end. A second case should check that `endSFX` plays exactly once even though Update keeps running after completion, and never when it is empty or null. A third should check that `m_digits.fontSize` is 2.85 for "0:05" and 4.75 for a single digit. A counter on an object without a renderer should run a full countdown with no errors, which covers the early returns.

@@ -1,10 +1,12 @@
 /*
  * Runs one on-screen count or countdown for a minigame and ends the game when it reaches its end
- * value. Start publishes the static Instance, shows the type's objects one frame later, and
- * subscribes to the StartCounter, StopCounter, EndCounter and AddCounter signals; OnDestroy
- * removes those subscriptions. Each Update moves a TIMER toward m_data.end while active and plays
- * warning sounds and colours as the shown whole number changes. It emits CounterComplete, GameOver
- * and StopGame once on reaching the end, and writes the value to m_digits.
+ * value. Start publishes the static Instance, finds the optional progress renderer, shows the
+ * type's objects one frame later, and subscribes to the StartCounter, StopCounter, EndCounter and
+ * AddCounter signals; OnDestroy removes those subscriptions. Each Update moves a TIMER toward
+ * m_data.end while active and plays warning sounds and colours as the shown whole number changes.
+ * It plays m_data.endSFX and emits CounterComplete, GameOver and StopGame once on reaching the
+ * end, writes the value to m_digits with a font size chosen from its length, and scrolls the
+ * progress material's texture offset from m_startTextureOffset to m_endTextureOffset.
  */
 using UnityEngine;
 using TMPro;
@@ -20,6 +22,9 @@
             public float start;
             public float end;
 
+            /// <summary>
+            /// Played once when the counter reaches end. An empty or unset endSFX plays no sound.
+            /// </summary>
             public string endSFX;
 
             /// <summary>
@@ -41,8 +46,19 @@
         };
 
         [SerializeField] Data m_data;
+        /// <summary>
+        /// Slot of the MeshRenderer on this object whose texture offset shows the progress from
+        /// start to end. Ignored when there is no MeshRenderer, the slot does not exist, or its
+        /// material has no main texture.
+        /// </summary>
         [SerializeField] int m_materialIndex;
+        /// <summary>
+        /// Texture offset shown while the counter is at m_data.start.
+        /// </summary>
         [SerializeField] Vector2 m_startTextureOffset;
+        /// <summary>
+        /// Texture offset shown once the counter reaches m_data.end.
+        /// </summary>
         [SerializeField] Vector2 m_endTextureOffset;
         [SerializeField] Color m_textColor;
         [SerializeField] Color m_textWarningColor;
@@ -54,6 +70,16 @@
 
         Animator m_animator;
         MeshRenderer m_renderer;
+
+        /// <summary>
+        /// Null when this object has no usable progress material; the gauge is then skipped.
+        /// </summary>
+        MaterialPropertyBlock m_propertyBlock;
+        Vector2 m_textureScale;
+        /// <summary>
+        /// Last progress written to the material; -1 forces the first write.
+        /// </summary>
+        float m_shownProgress = -1.0f;
 
         /// <summary>
         /// Assigned in Start; if several Counters start, the last one to do so is kept.
@@ -66,6 +92,27 @@
         public bool isActive { get; set; }
         public bool isDone { get; set; }
 
+        /// <summary>
+        /// How far counter has moved from m_data.start toward m_data.end, from 0 to 1. Values past
+        /// either end are clamped, and it is 1 when start equals end, since such a counter
+        /// completes on its first Update.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                if (m_data.start == m_data.end)
+                {
+                    return 1.0f;
+                }
+                return Mathf.InverseLerp(m_data.start, m_data.end, counter);
+            }
+        }
+
+        /// <summary>
+        /// Font size for m_digits by the length of the shown text: one character uses the first
+        /// entry, and texts longer than the table use the last.
+        /// </summary>
         readonly float[] m_fontSize = new float[]
         {
             4.75f,
@@ -91,6 +138,11 @@
             // Set before the wait, so the first Update does not see the default 0 as the end value.
             counter = m_data.start;
             prevCounter = m_data.start;
+
+            // Find the progress gauge before the wait too, so the first frame already shows the
+            // start offset.
+            InitProgress();
+            UpdateProgress();
 
             yield return null;
 
@@ -173,6 +225,12 @@
             {
                 isDone = true;
 
+                // Played before the signals, so the sound starts before the game stops.
+                if (!string.IsNullOrEmpty(m_data.endSFX))
+                {
+                    AudioManager.Instance.PlaySoundOneShot(m_data.endSFX);
+                }
+
                 SignalManager.Instance.EmitSignal("CounterComplete");
                 SignalManager.Instance.EmitSignal("GameOver");
                 SignalManager.Instance.EmitSignal("StopGame");
@@ -183,6 +241,7 @@
             warningTimer = Mathf.Max(warningTimer - Time.deltaTime, 0.0f);
 
             Display(counter);
+            UpdateProgress();
         }
 
         void Display(float value)
@@ -215,7 +274,60 @@
             }
 
             m_digits.text = text;
+            // Longer texts get smaller sizes: "5" uses 4.75, "0:05" uses 2.85 and "10:00" 2.25.
+            m_digits.fontSize = m_fontSize[Mathf.Clamp(text.Length - 1, 0, m_fontSize.Length - 1)];
             m_digits.color = warningTimer > 0.0f ? m_textWarningColor : m_textColor;
+        }
+
+        void InitProgress()
+        {
+            m_renderer = GetComponent<MeshRenderer>();
+            m_propertyBlock = null;
+            m_shownProgress = -1.0f;
+
+            if (m_renderer == null)
+            {
+                return;
+            }
+
+            Material[] materials = m_renderer.sharedMaterials;
+            if (m_materialIndex < 0 || m_materialIndex >= materials.Length)
+            {
+                return;
+            }
+
+            Material material = materials[m_materialIndex];
+            if (material == null || !material.HasProperty("_MainTex"))
+            {
+                return;
+            }
+
+            // The block replaces scale and offset together, so keep the material's own tiling
+            // and let only the offset follow the counter.
+            m_textureScale = material.mainTextureScale;
+            m_propertyBlock = new MaterialPropertyBlock();
+        }
+
+        void UpdateProgress()
+        {
+            if (m_propertyBlock == null)
+            {
+                return;
+            }
+
+            // Skip the write while the counter is idle, e.g. a lives counter between hits.
+            float value = progress;
+            if (value == m_shownProgress)
+            {
+                return;
+            }
+            m_shownProgress = value;
+
+            Vector2 offset = Vector2.Lerp(m_startTextureOffset, m_endTextureOffset, value);
+
+            m_renderer.GetPropertyBlock(m_propertyBlock, m_materialIndex);
+            m_propertyBlock.SetVector("_MainTex_ST", new Vector4(m_textureScale.x, m_textureScale.y, offset.x, offset.y));
+            m_renderer.SetPropertyBlock(m_propertyBlock, m_materialIndex);
         }
 
         public void OnStartCounter()
